Loading treatment requests for one patient only accepts a start date, so a caller who wants requests in one status or up to a certain day must load everything and filter it afterwards. Let GetForPatient optionally narrow by status and end date, keeping existing calls unchanged.

GetForPatient takes patGuid and startDate, and builds a Criteria with Guid.Empty as the facility GUID, a literal null as the status and no end date. The comment above it says the same: the patient GUID and start date are the only values a caller sets. The Criteria constructor already has a place for a status, and the end date is simply left out of the call, so the limit comes from this method's signature. Facility callers already pass a status or an end date to Get, which makes the patient side the odd one out.

I add status and endDate to GetForPatient as nullable parameters that default to null, and hand both to Criteria. The alternative is a separate overload, but it would repeat the same Criteria call for no gain. Filtering the loaded list in each caller would fetch rows only to discard them. Both new parameters come after startDate, because PatientOrdersCache calls GetForPatient with just a patient GUID and a start date, and that call has to keep compiling with the same meaning.

For a patient p and a start date of 1 March 2024, GetForPatient(p, start) builds a Criteria with a null status and a null end date today, and it still does afterwards. Asking for RequestStatus.Requested up to 8 March 2024 is not possible through this method now. With the new parameters, the same Criteria carries p, Requested, 1 March and 8 March. A caller who wants only an end date can name the endDate argument and leave status null.

The query probably applies its status and end date conditions independently of whether a facility or a patient is given, but that still has to be checked against the SQL resource. A test should load one patient with requests in two statuses and on several days, and confirm that each filter narrows the result alone and together, and that the two-argument call still returns everything from the start date. The file's opening comment ties the optional status and end date to the facility case only, so it has to change too.

@@ -1,6 +1,6 @@
 /*
  * Loads treatment requests into a read-only list of TreatmentRequestItem objects, either for one
- * facility GUID with an optional status and end date, or for one patient. Both static methods
+ * facility GUID or for one patient, each with an optional status and end date. Both static methods
  * build a Criteria and pass it to DataPortal.Fetch, which reaches DataPortal_Fetch. That method
  * binds the criteria values to the parameters of the SQL in the SQLGetTreatmentRequests resource
  * and adds one item per row. Change events are silenced during the load and restored in a finally
@@ -32,12 +32,17 @@
         }
 
         /// <summary>
-        /// Passes Guid.Empty as the facility GUID and null for status and end date, so the patient
-        /// GUID and start date are the only values the caller sets.
+        /// Passes Guid.Empty as the facility GUID, so the patient GUID selects the requests. status
+        /// and endDate go through as given. Each is null when it is omitted, which leaves the start
+        /// date as the only other value the caller sets.
         /// </summary>
-        public static TreatmentRequestList GetForPatient(Guid patGuid, DateTime startDate)
+        public static TreatmentRequestList GetForPatient(
+            Guid patGuid,
+            DateTime startDate,
+            RequestStatus? status = null,
+            DateTime? endDate = null)
         {
-            return DataPortal.Fetch<TreatmentRequestList>(new Criteria(Guid.Empty, patGuid, null, startDate));
+            return DataPortal.Fetch<TreatmentRequestList>(new Criteria(Guid.Empty, patGuid, status, startDate, endDate));
         }
 
         private void DataPortal_Fetch(Criteria criteria)
